The table view builds a seven-item context menu, but the menu never appears and none of its items does anything. Users should be able to open it on the view. Copy, Paste and Find should act on the embedded browser just as Ctrl+C, Ctrl+V and Ctrl+F do there. Enable Edit and Disable Edit should switch whether the menu offers Paste, with editing enabled at first. Sorting Dialog and Style Dialog have nothing behind them yet, so they should show greyed out. Items that cannot act at the moment should also be greyed, so the menu never promises something it cannot do.

The view creates a ContextMenu, gives it seven MenuItem objects with an index and a text each, and then does nothing further with it. The field is private, so no other class can pick the menu up and show it. In InitializeComponent the only thing handed to the form is htmlBrowserCtrl1, through Controls.Add. A ContextMenu is not a control and cannot go in that way; it has to be assigned to some control's ContextMenu property, and that assignment is absent.

Attaching the menu alone would make matters worse, because none of the items has a Click handler. A user would see Copy, choose it and get nothing. So the need has two halves: the menu must be reachable, and every item must either do what its text says or show that it cannot.

I attach the menu to the form rather than to the browser control. The browser sits at (0, 208) on a client area of 672 by 501, so there is a band of form above it where a right click certainly belongs to the form. Windows Forms also lets a context-menu request from a child with no menu of its own travel up to its parent, so the form's menu can serve the child too. Assigning it to htmlBrowserCtrl1 directly could overwrite a menu that control sets for itself.

One limit follows from this. A hosted web page often answers a right click with its own popup, and if HtmlBrowserCtrl hosts one that does so, the form's menu will probably not appear over the page itself. That still has to be checked by hand. The band above the browser works either way, and it is enough to make the commands reachable.

For Copy, Paste and Find I send the browser the keystrokes that already stand for those actions. The texts themselves advertise Ctrl+C and Ctrl+V, so the menu then means exactly what it says. The browser control may well have its own methods for these commands, but that has to be looked up in its class, and relying on them would tie this view to more of that class than it needs. SendKeys is part of Windows Forms and needs nothing new from the control.

A tempting alternative is to set the Shortcut property on the items. That would be a trap here. A shortcut on the form's context menu makes the form catch Ctrl+C and raise the Click, and the Click would send Ctrl+C again, which the form could catch again. It would also take the key away from the page, which can handle it already. I leave the shortcuts as plain text, as they are now.

Keystrokes go wherever the focus is, so the focus needs care. If it is already somewhere inside the browser, I leave it alone, because calling Focus on the outer control could move it away from the input box or selection the user means. If it is elsewhere, I ask the browser to take it. Then I check again, and only send the keys when the browser really contains the focus. Without that second check a Paste could land in an unrelated control.

The edit items need a state, so I keep a boolean that starts as true. Today the view puts no restriction on pasting from the keyboard, and starting in the enabled state keeps the menu in agreement with that. Disable Edit withdraws the menu's Paste and nothing more: typing and Ctrl+V straight into the page are untouched. Blocking those would mean reaching into the page or disabling the browser, and the latter would also take away scrolling and copying. I say this next to the field so nobody reads more into the flag.

The greying is worked out when the menu opens, in its Popup event, rather than after each click. Whether the browser can take the focus depends on it being visible and enabled, and that can change without any menu item being chosen. Copy and Find follow CanFocus, Paste needs CanFocus and the edit state together, and exactly one of Enable Edit and Disable Edit is available at a time. I do not look at the clipboard: a Paste with nothing suitable on it is as harmless as the same keystroke.

Sorting Dialog and Style Dialog are different, since there is no dialog here for them to open. Removing them would throw away a stated intention, and a message box would be noise. Setting Enabled to false when the menu is built keeps their place and their order while being honest about them. The Popup handler never touches these two, so they stay grey until somebody gives them a dialog.

Showing the menu also gives it a native handle, and a form does not dispose the ContextMenu assigned to it. Dispose already has a branch for components, but the comment there says nothing assigns that field. I create the container and add the menu to it, so the existing branch releases it with the form. That comment becomes false and has to be rewritten. The summary at the top of the file, which speaks of the browser as the only one of the two in use on the form, needs the menu's new role as well.

Take a right click at (100, 50) in the form, well above 208. With the present lines the form has no menu from this class and nothing opens. With the new lines the menu opens with Copy, Paste, Find and Disable Edit available, provided the browser can take the focus, and with Enable Edit, Sorting Dialog and Style Dialog grey. Choosing Copy puts the focus in the browser if it is not there yet and sends "^c". Choosing Disable Edit turns the flag to false, so on the next opening Paste is grey, Enable Edit is available and Disable Edit is grey.

For callers, nothing about construction changes. ViewFactory creates this view by its type through GenericFactory and uses it as an IView; the public constructor still takes no arguments, and the view's name and text stay the same. What I cannot settle from here is whether AbstractView assigns a ContextMenu of its own. If it does, this assignment would replace it, so that is worth a look before merging.

A test should open the view and raise the menu's Popup, then pin the enabled state of all seven items in the first state, after Disable Edit, and after Enable Edit again. A second case should disable the browser control and confirm that Copy, Paste and Find are all grey. The keystrokes are better tried by hand: select text in the page, choose Copy, and paste it elsewhere; then put the caret in an input box and choose Paste, which also shows that the focus stays where it was. Disposing the view should leave the menu disposed too.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms view that creates an HTML browser control and a seven-item context menu for
  * copy, paste, find, sorting, style and edit toggling. The constructor builds the controls and
- * then sends the browser to a fixed page. Of the two, only the browser is added to the form's
- * controls.
+ * then sends the browser to a fixed page. The browser is added to the form's controls, and the
+ * menu is set as the form's context menu. Copy, paste and find are passed to the browser as
+ * keystrokes; the sorting and style items have no dialog yet and stay greyed out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.MenuItem menuItemEnableEdit;
 		private System.Windows.Forms.MenuItem menuItemDisableEdit;
 
+		// Decides whether the context menu offers Paste. It does not stop the user from typing or
+		// pressing Ctrl+V in the page itself.
+		private bool editEnabled = true;
+
 		private NORBEVIA.UIProcess.Base.Control.HtmlBrowserCtrl htmlBrowserCtrl1;
 		#endregion
 		
@@ -49,8 +54,7 @@
 		{
 			if( disposing )
 			{
-				// Nothing in this class assigns components, so it stays null and this check skips
-				// the dispose call.
+				// components holds the context menu, which the form does not dispose by itself.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -64,7 +68,9 @@
 		private void InitializeComponent()
 		{
 			#region V4.0 변경사항 - Complete TableView
+			this.components = new System.ComponentModel.Container();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.components.Add( this.contextMenu );
 			this.menuItemCopy = new System.Windows.Forms.MenuItem();
 			this.menuItemPaste = new System.Windows.Forms.MenuItem();
 			this.menuItemFind = new System.Windows.Forms.MenuItem();
@@ -86,6 +92,7 @@
 														this.menuItemStyleDialog,
 														this.menuItemEnableEdit,
 														this.menuItemDisableEdit});
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			
 			this.menuItemCopy.Index = 0;
 			this.menuItemCopy.Text = "Copy                 Ctrl+C";
@@ -93,14 +100,22 @@
 			this.menuItemPaste.Text = "Paste                 Ctrl+V";
 			this.menuItemFind.Index = 2;
 			this.menuItemFind.Text = "Find...";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
+			this.menuItemFind.Click += new System.EventHandler(this.menuItemFind_Click);
 			this.menuItemSortingDialog.Index = 3;
 			this.menuItemSortingDialog.Text = "Sorting Dialog...";
 			this.menuItemStyleDialog.Index = 4;
 			this.menuItemStyleDialog.Text = "Style Dialog...";
+			// There is no dialog behind these two items yet.
+			this.menuItemSortingDialog.Enabled = false;
+			this.menuItemStyleDialog.Enabled = false;
 			this.menuItemEnableEdit.Index = 5;
 			this.menuItemEnableEdit.Text = "Enable Edit";
 			this.menuItemDisableEdit.Index = 6;
 			this.menuItemDisableEdit.Text = "Disable Edit";
+			this.menuItemEnableEdit.Click += new System.EventHandler(this.menuItemEnableEdit_Click);
+			this.menuItemDisableEdit.Click += new System.EventHandler(this.menuItemDisableEdit_Click);
 			
 			this.htmlBrowserCtrl1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
 			this.htmlBrowserCtrl1.Location = new System.Drawing.Point(0, 208);
@@ -116,6 +131,7 @@
 
 			#region V4.0 변경사항 - Complete TableView
 			this.Controls.Add( this.htmlBrowserCtrl1 );
+			this.ContextMenu = this.contextMenu;
 			#endregion
 			
 			this.Name = "PreTableView";
@@ -131,6 +147,64 @@
 
 		#region V4.0 변경사항 - Complete TableView
 		/// <summary>
+		/// Greys out the commands that cannot act at the moment the menu opens.
+		/// </summary>
+		private void contextMenu_Popup( object sender, System.EventArgs e )
+		{
+			bool browserReady = htmlBrowserCtrl1.CanFocus;
+
+			menuItemCopy.Enabled = browserReady;
+			menuItemPaste.Enabled = browserReady && editEnabled;
+			menuItemFind.Enabled = browserReady;
+			menuItemEnableEdit.Enabled = !editEnabled;
+			menuItemDisableEdit.Enabled = editEnabled;
+		}
+
+		private void menuItemCopy_Click( object sender, System.EventArgs e )
+		{
+			SendToBrowser( "^c" );
+		}
+
+		private void menuItemPaste_Click( object sender, System.EventArgs e )
+		{
+			SendToBrowser( "^v" );
+		}
+
+		private void menuItemFind_Click( object sender, System.EventArgs e )
+		{
+			SendToBrowser( "^f" );
+		}
+
+		private void menuItemEnableEdit_Click( object sender, System.EventArgs e )
+		{
+			editEnabled = true;
+		}
+
+		private void menuItemDisableEdit_Click( object sender, System.EventArgs e )
+		{
+			editEnabled = false;
+		}
+
+		/// <summary>
+		/// Sends the keys to the browser as if the user had typed them there.
+		/// </summary>
+		private void SendToBrowser( string keys )
+		{
+			// Focus that is already inside the browser is left alone, so that the input box or
+			// selection the command is meant for keeps it.
+			if( !htmlBrowserCtrl1.ContainsFocus )
+			{
+				htmlBrowserCtrl1.Focus();
+			}
+
+			// Without the focus the keys would land in some other control.
+			if( htmlBrowserCtrl1.ContainsFocus )
+			{
+				SendKeys.Send( keys );
+			}
+		}
+
+		/// <summary>
 		/// Each call sets the browser's address to the same fixed page.
 		/// </summary>
 		protected void SetBrowser()
